When a server message changes a pet's health or maximum health, the pet record is updated silently, while level and attribute point changes each announce themselves. Anything showing pet health has to listen to the general attribute event and filter it. Interested code should be told which pet's health changed, at most once per message, only on a real difference, and with both values already up to date.

For a pet, the handler copies Hp, HpMax, Level and AttributePoint entries into the record, but only level and attribute points raise an event of their own. Health is probably the value that changes most often, yet its only trace is AttrChange, which is raised for every change message whoever it concerns. A pet health display therefore has to take every attribute message, work out whether the id belongs to a pet and search the entries for health. This handler already knows all of that at the moment it writes the record.

The obvious model is the attribute point case, which compares, assigns and raises on the spot. I don't want to copy it for health, because current and maximum health are two entries that can arrive together. Raising inside the loop would give two notifications for one message, and the first listener call could see a new current value beside an old maximum. Instead I remember both values before the loop and compare them once it has finished. That also covers a message that repeats an entry: only the net result counts.

The other two pet events go through GameEventManager with a GameEventEnum value. A matching value for health would have to be added to that enum, which lives elsewhere, so I expose a static event on the processer itself. It carries the pet id as a long, the same payload that Pet_AttrPoint_Update sends, so a listener can fetch the record the way it probably does for the other events. Being static, it keeps its subscribers alive, so a view has to unsubscribe when it closes; the comment on the event should say so. I copy the delegate to a local and check it for null, so having no subscribers is fine.

Take a pet with hp 300 and hpMax 500. A message with Hp 250 sets hp to 250 today and raises nothing specific to the pet; afterwards it also raises the health notification once with that pet's id. A message with Hp 600 and HpMax 800 raises it once too, and the listener reads 600 and 800 whatever the order of the entries. A message with Hp 300 changes nothing and raises nothing new. If a level entry travels in the same message, its event still fires inside the loop, ahead of the health one.

The health notification comes before AttrChange, so a subscriber that throws would keep AttrChange from being raised for that message. I accept that, since I see no reason to treat health listeners differently from the others. Tests should pin down the single call when both values change, silence on equal values, silence when only AttributePoint changes, and that both new values are readable from inside the callback. The file's opening comment lists which pet changes raise events, so it needs to mention health as well.

@@ -3,7 +3,8 @@
  * character. In a change message, the main character's id routes the update to its own mInfo. Any
  * other id updates a loaded character's info and, independently, a pet with the same id. For the
  * pet, Hp, HpMax, Level and AttributePoint entries are copied, and level and point changes raise
- * their own events. AttrChange is then raised for every change message.
+ * their own events. A change of Hp or HpMax raises PetHpChange once, after all entries are copied.
+ * AttrChange is then raised for every change message.
  */
 using System;
 using Game;
@@ -18,6 +19,14 @@
     {
 
         public const Int32 ID = 205102;
+
+        /// <summary>
+        /// Raised with the pet id when a message changed the pet's hp or hpMax. It fires at most
+        /// once per message, when both values are already up to date. The event is static, so
+        /// listeners must unsubscribe when they are closed.
+        /// </summary>
+        public static event Action<long> PetHpChange;
+
         public override void process()
         {        
             // The main-character and other branches are exclusive, and pets are checked only in
@@ -41,6 +50,10 @@
                 PetInfo petInfo = BaseManager<PetManager>.Instance.GetPetById(this.m_ProtoObj.personId);
                 if (petInfo != null)
                 {
+                    // Remembered so that hp and hpMax arriving together count as one change.
+                    var oldHp = petInfo.hp;
+                    var oldHpMax = petInfo.hpMax;
+
                     foreach (var item in this.m_ProtoObj.ability)
                     {
                         int value = (int)item.value1;
@@ -81,6 +94,17 @@
                                 break;
                         }
                     }
+
+                    // Compared after the loop, so listeners never see a new hp beside an old
+                    // hpMax, whatever the order of the entries.
+                    if (petInfo.hp != oldHp || petInfo.hpMax != oldHpMax)
+                    {
+                        Action<long> handler = PetHpChange;
+                        if (handler != null)
+                        {
+                            handler(this.m_ProtoObj.personId);
+                        }
+                    }
                 }
 
 
